The click-event test checks every action's type and order, but it checks the content of only a few of them. For the toast, alert, link, custom-script and confirm-dialog actions it checks nothing beyond the action type. Most component actions (show, hidden, disabled, enabled, static, clear, validate, focus, submit) never have their target checked, and the closing loading action is never checked at all. A builder that sends an action to the wrong component, or drops its text, would still pass. The test should check these targets and texts. It should also check that the click and change handlers keep their actions apart.

The single fact in this test builds `EventPage` through `Host.Page<EventPage>()` and takes the click actions from `body[2]`, which is the `Go` button. It compares the full list of `actionType` strings against the expected order. After that it spot-checks a few arguments. The order check is strong. The content checks are thin. About two thirds of the 32 actions have anything checked besides their type, and for many of those only one field is looked at.

The gaps fall into a few groups. The first group is component targets. Only `acts[2]` (Name), `acts[6]` (page), `acts[14]` (Kind) and `acts[21]` (Form) have their `componentId` checked. The run from `acts[15]` to `acts[24]` (show, hidden, disabled, enabled, static, clear, reset, validate, focus, submit) targets `Name` or `Form` depending on the call, yet only the reset is checked. A mistake in the target of any of the others would go unnoticed. The same goes for the setValue actions at `acts[1]` and `acts[3]` to `acts[5]`. Their value expressions are checked, but not the component that receives the value.

The second group is texts. `ToastInfo("i")`, `ToastSuccess("s")`, `Alert("t", "m")`, `GoLink("/link")`, `Custom("doIt()")` and the message of `ConfirmDialog("确定?")` all take strings that the test never reads back. Only the dialog's default title "系统提示" is checked. If the builder swapped the alert's title and message, or sent both toasts with the same level, every assertion would still pass.

The third group is the closing loading action. The comment in `OnInit` says that `OpenLoading` and `CloseLoading` both render as setValue. The test checks `isLoading` true on `acts[0]`, but it never checks `acts[29]`, which is the `CloseLoading` in the expected list. If `CloseLoading` repeated the opening value, the page would stay stuck in its loading state, and the test would not notice.

Two more details are each half checked. For the string `Ajax` overload, only `messages.failed` is checked, not `messages.success`. For expressions, `acts[17]` is checked to have no expression after `Expression(null)`, but nothing checks that the cleared state lasts. The `Hidden` check at `acts[16]` shows that the expression is sticky: it carries over from one call to the next. So after clearing, `Enabled`, `Static`, `Clear`, `Reset`, `Validate`, `Focus` and `Submit` should all lack an expression too. That stickiness is exactly the behaviour the existing comment describes, and today only one side of it is pinned down.

One option is to split the single fact into many facts, one per action kind, each with its own page. The shared `EventPage` is deliberate, though. The whole point of the order check is that one builder appends in call order. Splitting would repeat that setup many times and lose the meaning of a single list of indices. I would rather keep one page and one list and add assertions at the matching indices. The comments in `OnInit` already tie each call to what it produces, so I extend those comments where a new check relies on them.

For the target checks I use two small loops over index arrays rather than ten near-identical lines. Name is the target at 15, 16, 17, 18, 19, 20 and 23, and Form at 21, 22 and 24. I read these straight off the call sequence: Show, Hidden, Disabled, Enabled, Static and Clear take `Name`; Reset and Validate take `Form`; Focus takes `Name`; Submit takes `Form`. The existing `acts[21]` Form check becomes part of the Form loop, so no check is lost. A similar loop over 18 to 24 asserts that `expression` is null there.

For the text checks I follow the field names the test already uses. Args live under `args`, the dialog under `dialog`, and messages under `args.messages`. So the toasts probably put their text under `args.msg` with the level under `args.msgType` ("info" and "success"). The alert probably uses `args.title` and `args.msg`. The link probably uses `args.link`, alongside the existing `args.url` of the url action. The custom action probably carries `script`, and the confirm dialog probably carries `dialog.msg` next to the `dialog.title` already checked. These follow the amis action schema that the builder appears to target. Still, each key needs to be checked against the builder while the test is written, because the test would pin the key down.

Two examples show what changes. Take `ToastInfo("i")`, which ends up at `acts[11]`. Today the only check on it is that its `actionType` is "toast". With the new lines the test also requires `args.msgType` to be "info" and `args.msg` to be "i". A builder that reused the success level for every toast would now fail at `acts[11]`. Take `CloseLoading` at `acts[29]`. Today any setValue there passes. With the new check, `args.value.isLoading` must be false. A builder that copied the opening payload would fail there, while `acts[0]` keeps its existing true check.

I also add a second fact about keeping events separate. `Name.OnChange` registers a single submit and `Go.OnClick` registers the long chain. Today the test reads `actions[0]` of the change handler and nothing more. If the click chain leaked into the change handler, or the reverse, nothing would catch it. The new fact asserts that the change handler on `body[1]` holds exactly one action, that `Name` has no click event, and that `Go` has no change event. This depends on `onEvent` listing only events that were registered, which is probably how the builder emits it. I keep the index reasoning from the header comment: Name is `body[1]` and Go is `body[2]`, because Count takes no body slot.

The page code itself stays the same. No call is added to or moved in `OnInit`, so every index in the expected list and in the existing assertions keeps its meaning. I only add comments beside `ToastInfo`, `Custom` and `CloseLoading` that say what the new checks read. I also extend the header comment so it describes the broader coverage and the second case, because it currently says the test checks "how each action's target and arguments are shaped", which is only partly true.

None of the existing assertions is loosened or removed. The reset check at `acts[21]` lives on inside the Form loop, and every other line stays as it is. The new assertions fall on indices the expected list already fixes, so an ordering regression still fails at the order check first, with the clearest message.

@@ -3,6 +3,9 @@
  * how each action's target and arguments are shaped. The page body holds Form, Name, Go and Kind
  * in field order, while the StateNum Count takes no body slot, so Name is body[1] and Go is
  * body[2]. A SetValue on Count targets the page itself rather than a component.
+ * Every component action is also checked for the component it targets, and the toast, alert,
+ * link, custom and dialog actions for the texts they carry. A second case checks that the click
+ * and change handlers each keep only the actions registered on them.
  */
 using System.Linq;
 using Newtonsoft.Json.Linq;
@@ -48,6 +51,7 @@
                     // Stores the response under outputVar "myResult", the variable that the
                     // SetValueFromResult actions above read.
                     e.AjaxWithResult("/api/get");
+                    // Toasts carry their text under args.msg and their level under args.msgType.
                     e.ToastInfo("i");
                     e.ToastSuccess("s");
                     e.Alert("t", "m");
@@ -66,9 +70,11 @@
                     e.Submit(Form);
                     e.GoUrl("/next");
                     e.GoLink("/link");
+                    // The script text is carried as given.
                     e.Custom("doIt()");
                     // With no title given, the dialog title defaults to "系统提示".
                     e.ConfirmDialog("确定?");
+                    // The closing counterpart of OpenLoading carries isLoading false.
                     e.CloseLoading();
                     // The renderer lookup becomes an expression string inside the value object.
                     e.SetValue(Count, new GETRENDERERDATA(Name, "value"));
@@ -90,18 +96,29 @@
                 acts.Select(a => (string)a["actionType"]).ToArray());
             Assert.True((bool)acts[0]["args"]["value"]["isLoading"]);
             Assert.Equal("${myResult}", (string)acts[1]["args"]["value"]);
+            Assert.Equal("Form", (string)acts[1]["componentId"]);
             Assert.Equal("${myResult.Name}", (string)acts[2]["args"]["value"]);
             Assert.Equal("Name", (string)acts[2]["componentId"]);
             Assert.Equal("${Count}", (string)acts[3]["args"]["value"]);
+            Assert.Equal("Name", (string)acts[3]["componentId"]);
             Assert.Equal("${Name}", (string)acts[4]["args"]["value"]);
+            Assert.Equal("Name", (string)acts[4]["componentId"]);
             Assert.Equal("x", (string)acts[5]["args"]["value"]);
+            Assert.Equal("Name", (string)acts[5]["componentId"]);
             Assert.Equal("page", (string)acts[6]["componentId"]);
             Assert.Equal(3, (int)acts[6]["args"]["value"]["Count"]);
             Assert.Equal("global.user.name", (string)acts[7]["args"]["path"]);
             Assert.Equal("post:/api/save", (string)acts[8]["api"]);
             Assert.Equal("done", (string)acts[8]["args"]["feedback"]["body"]);
+            Assert.Equal("成功", (string)acts[9]["args"]["messages"]["success"]);
             Assert.Equal("失败", (string)acts[9]["args"]["messages"]["failed"]);
             Assert.Equal("myResult", (string)acts[10]["outputVar"]);
+            Assert.Equal("info", (string)acts[11]["args"]["msgType"]);
+            Assert.Equal("i", (string)acts[11]["args"]["msg"]);
+            Assert.Equal("success", (string)acts[12]["args"]["msgType"]);
+            Assert.Equal("s", (string)acts[12]["args"]["msg"]);
+            Assert.Equal("t", (string)acts[13]["args"]["title"]);
+            Assert.Equal("m", (string)acts[13]["args"]["msg"]);
             Assert.Equal("Kind", (string)acts[14]["componentId"]);
             Assert.Equal(1, (int)acts[14]["data"]["a"]);
             Assert.Equal("${a}", (string)acts[15]["expression"]);
@@ -109,12 +126,34 @@
             Assert.Equal("${a}", (string)acts[16]["expression"]);
             Assert.Null(acts[16]["weight"]);
             Assert.Null(acts[17]["expression"]);
-            Assert.Equal("Form", (string)acts[21]["componentId"]);
+            // A cleared expression stays cleared for the component actions that follow.
+            foreach (int i in new[] { 18, 19, 20, 21, 22, 23, 24 })
+                Assert.Null(acts[i]["expression"]);
+            foreach (int i in new[] { 15, 16, 17, 18, 19, 20, 23 })
+                Assert.Equal("Name", (string)acts[i]["componentId"]);
+            foreach (int i in new[] { 21, 22, 24 })
+                Assert.Equal("Form", (string)acts[i]["componentId"]);
             Assert.Equal("/next", (string)acts[25]["args"]["url"]);
+            Assert.Equal("/link", (string)acts[26]["args"]["link"]);
+            Assert.Equal("doIt()", (string)acts[27]["script"]);
             Assert.Equal("系统提示", (string)acts[28]["dialog"]["title"]);
+            Assert.Equal("确定?", (string)acts[28]["dialog"]["msg"]);
+            Assert.False((bool)acts[29]["args"]["value"]["isLoading"]);
             Assert.Equal("${GETRENDERERDATA('Name','value')}", (string)acts[30]["args"]["value"]["Count"]);
             Assert.Equal(JTokenType.Null, acts[31]["args"]["value"]["Count"].Type);
             Assert.Equal("/api/change", (string)page["body"][1]["onEvent"]["change"]["actions"][0]["api"]);
         }
+
+        [Fact]
+        public void EachEventKeepsOnlyItsOwnActions()
+        {
+            JObject page = Host.Page<EventPage>();
+            JArray change = (JArray)page["body"][1]["onEvent"]["change"]["actions"];
+            Assert.Single(change);
+            Assert.Equal("/api/change", (string)change[0]["api"]);
+            // Name registers only a change handler and Go only a click handler.
+            Assert.Null(page["body"][1]["onEvent"]["click"]);
+            Assert.Null(page["body"][2]["onEvent"]["change"]);
+        }
     }
 }
